When pasting graphic controls fails, the error gives no clue to the cause. A missing control type, a missing property list, an unnamed property and a missing property type or value all produce the same sentence. A control type that no factory knows does not even count as a clipboard format problem: it escapes as a bare InvalidOperationException.

Please make every format failure here say which control and which property is at fault and what is wrong, keeping the current sentence as the opening. An unknown control type should be reported as a clipboard format error too. Valid data must translate as before.

The translator raises InvalidGraphicControlsClipboardFormatException from five checks, and each one passes the same literal, "Clipboard contains unsupported graphic control data". On the read side that covers a missing control type or property list, a missing property entry, name or type, a stored type that does not turn into a VariableType, and a missing value. On the write side it covers a null or unnamed property. Whoever receives the exception learns that something is wrong and nothing about where.

That matters because one control can carry many properties. The code knows exactly which entry it is looking at when it gives up, and in most cases it knows the name of that entry as well. All of that is dropped at the moment of the throw. Several conditions also share one if statement, so even a stack trace does not separate a property without a name from a property without a type.

The second gap is the factory lookup. `_templates.Single` throws InvalidOperationException when no factory has the requested type name, and the comment above it says so. Yet a type name that this program does not know is a fact about the stored data, just like a missing type name two statements earlier. Code that handles the format exception around a paste would probably let this one through, although to the user it is the same kind of failure.

Two different faults hide behind `Single`, though, and I want to keep them apart. No match means the clipboard asks for something that does not exist here. More than one match means two factories were registered under one name, which is a mistake in the program and not in the data. `SingleOrDefault` draws precisely that line: it returns null for no match and still throws InvalidOperationException for several. So I turn only the null into a format error and leave the duplicate case as it is.

For the messages, I keep the existing sentence as the opening and put the detail after a colon. Something may show that text or compare its beginning, and this way such uses mostly survive. A comparison against the whole text would no longer match, so a search for that sentence elsewhere in the program still has to be done before this goes in. The sentence itself moves into one constant, since it would otherwise be repeated in every message.

I considered subclassing the exception or giving it properties for the control and the property. That would be richer, but the exception type is defined elsewhere, and nothing in this translator needs structured data. The one constructor used here takes a string, so I build strings. Small private methods create the exception and return it, and the checks keep the `throw` keyword. This keeps it obvious to a reader, and to the compiler's flow analysis, that execution stops there.

A property without a name needs another way to be found, so there I give its position in the list, counted from one. Both reading loops keep a counter for this, and the write side takes the index that `Select` offers and adds one. Where a name exists, the name is the better label and the position is left out. The combined conditions are split accordingly: first null entry or missing name, then missing type or missing value.

The control in the message is the type name as stored, not the one the rename service returns. Someone examining clipboard data will look for the stored name. For an unknown type I give both names, because the lookup uses the renamed one, and a wrong rename would otherwise be hard to tell from a wrong clipboard. The two private methods that restore types and values receive the stored name as an extra argument; the public signatures stay as they are.

Take a stored control of type "Gauge", which has a factory, with a property "Width" that has a type but a null Value. At present the value pass throws with "Clipboard contains unsupported graphic control data" and nothing more. With the new lines the message is "Clipboard contains unsupported graphic control data: property 'Width' of control 'Gauge' has no value". The exception type is the same, and it is raised at the same point in the read.

Now take a stored type "Dial" with an empty property list, no factory of that name, and a rename that leaves the name alone. At present `Single` throws InvalidOperationException about a sequence without a matching element. With the new lines the caller gets InvalidGraphicControlsClipboardFormatException, ending in "no control named 'Dial' exists for stored type 'Dial'". A caller that deliberately catches InvalidOperationException for unknown types would notice this, so the callers should be checked for such a handler.

The order of the checks does not move. The types of all properties are still restored before any value, so a control whose first property lacks a value and whose third lacks a type is reported for the third. I could gather every fault and report them together, but one precise fault is enough to act on, and collecting would mean walking on past entries that are already known to be broken. A stored property that the new control lacks is still skipped only after its checks, so an unknown property without a type continues to fail the read.

The messages contain type and property names but never a property's value. Names are enough to find the fault, and values could be long or hold content that a user would not expect in an error text. Failures raised inside the property value translator keep whatever text they have; wrapping them would mean guessing which exceptions it throws. The comments need care as well: the file header must mention the unknown type and the detail, and the remark on `Single` has to describe the new split.

Tests should pin down one case per fault: missing type, missing property list, null entry, empty name, missing property type, a stored type that converts to something other than a VariableType, and missing value. Each should check the exception type, the unchanged opening and the name or position of the culprit, with an unnamed second entry reported as property 2. Two more belong to the lookup: no matching factory gives the format exception, while two matching factories still give InvalidOperationException. A write test with an unnamed property and a round trip of a valid control complete the set.

@@ -5,7 +5,9 @@
  * and builds a fresh control from the one factory with that name. It then restores the property
  * types on that control, then the property values, and finally lets each outdated-property service
  * adjust the result. A missing type name, property list, property name, property type or property
- * value raises InvalidGraphicControlsClipboardFormatException.
+ * value raises InvalidGraphicControlsClipboardFormatException, and so do a type name that no
+ * factory has and a stored property type that is not a VariableType. The message of that exception
+ * names the control and the property at fault, or the position of a property that has no name.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ApplicationLayer.PropertiesReplacement;
@@ -18,6 +20,11 @@
 
 internal sealed class ControlStoreModelTranslator : IControlStoreModelTranslator
 {
+    /// <summary>
+    /// Opens the message of every format error; a description of the actual fault follows it.
+    /// </summary>
+    private const string UnsupportedDataMessage = "Clipboard contains unsupported graphic control data";
+
     /// <summary>
     /// Candidate factories; on a read, exactly one must match the requested type name.
     /// </summary>
@@ -49,7 +56,7 @@
         return new ControlStoreModel
         {
             Type = control.Type,
-            Properties = control.Properties.Select(ToStoreModel).ToArray()
+            Properties = control.Properties.Select((property, index) => ToStoreModel(property, control.Type, index + 1)).ToArray()
         };
     }
 
@@ -59,20 +66,23 @@
         if (visualizationRoot == null) throw new ArgumentNullException(nameof(visualizationRoot));
         // Checked first so that a missing type or property list surfaces as a clipboard format
         // error rather than as a null reference later on.
-        if (string.IsNullOrEmpty(control.Type) || control.Properties == null) throw new InvalidGraphicControlsClipboardFormatException("Clipboard contains unsupported graphic control data");
+        if (string.IsNullOrEmpty(control.Type)) throw CreateFormatException("a control has no type name");
+        if (control.Properties == null) throw CreateFormatException($"control '{control.Type}' has no property list");
 
         // The stored name goes through the rename service first, so a control copied under an
         // older type name still finds its current factory.
         string templateName = _updateOutdatedControlNamesService.UpdateName(control.Type);
-        // Single throws InvalidOperationException, not the clipboard format exception, when no
-        // factory or more than one factory has this name.
-        VisualElementFactory template = _templates.Single(factory => factory.TypeNameElement == templateName);
+        // A name without a factory is a fault of the stored data and becomes a format error. More
+        // than one factory with this name is a fault of the program, for which SingleOrDefault
+        // throws InvalidOperationException.
+        VisualElementFactory template = _templates.SingleOrDefault(factory => factory.TypeNameElement == templateName)
+            ?? throw CreateFormatException($"no control named '{templateName}' exists for stored type '{control.Type}'");
         ControlModel createdControl = template.CreateElement(_displayType);
 
         // All property types are set before any value, so each SetValue call sees the restored
         // type of its property.
-        SetPropertiesTypesOnControl(createdControl, control.Properties, visualizationRoot);
-        SetPropertiesValuesOnControl(createdControl, control.Properties, visualizationRoot);
+        SetPropertiesTypesOnControl(createdControl, control.Properties, control.Type, visualizationRoot);
+        SetPropertiesValuesOnControl(createdControl, control.Properties, control.Type, visualizationRoot);
 
         foreach (IUpdateOutdatedPropertyService updateService in _updateOutdatedPropertyServices)
         {
@@ -84,9 +94,9 @@
         return createdControl;
     }
 
-    private PropertyStoreModel ToStoreModel(IElementProperty property)
+    private PropertyStoreModel ToStoreModel(IElementProperty property, string controlType, int position)
     {
-        if (property == null || string.IsNullOrEmpty(property.Name)) throw new InvalidGraphicControlsClipboardFormatException("Clipboard contains unsupported graphic control data");
+        if (property == null || string.IsNullOrEmpty(property.Name)) throw CreateUnnamedPropertyException(controlType, position);
 
         return new PropertyStoreModel
         {
@@ -96,11 +106,14 @@
         };
     }
 
-    private void SetPropertiesTypesOnControl(ControlModel control, IEnumerable<PropertyStoreModel> properties, IVisualizationRoot visualizationRoot)
+    private void SetPropertiesTypesOnControl(ControlModel control, IEnumerable<PropertyStoreModel> properties, string storedControlType, IVisualizationRoot visualizationRoot)
     {
+        int position = 0;
         foreach (PropertyStoreModel propertyModel in properties)
         {
-            if (propertyModel == null || string.IsNullOrEmpty(propertyModel.Name) || propertyModel.PropertyType == null) throw new InvalidGraphicControlsClipboardFormatException("Clipboard contains unsupported graphic control data");
+            position++;
+            if (propertyModel == null || string.IsNullOrEmpty(propertyModel.Name)) throw CreateUnnamedPropertyException(storedControlType, position);
+            if (propertyModel.PropertyType == null) throw CreatePropertyException(storedControlType, propertyModel.Name, "has no type");
             // Stored properties that the new control lacks are skipped, but only after the checks
             // above, so an unknown property with no type still fails the whole read.
             if (control.TryGetProperty(propertyModel.Name) is not { } property) continue;
@@ -108,21 +121,47 @@
             object propertyType = _propertyValueTranslator.ToModel(propertyModel.PropertyType, visualizationRoot);
             // Anything that is not a VariableType, including a null result from the translator, is
             // rejected.
-            if (propertyType is not VariableType variableType) throw new InvalidGraphicControlsClipboardFormatException("Clipboard contains unsupported graphic control data");
+            if (propertyType is not VariableType variableType) throw CreatePropertyException(storedControlType, propertyModel.Name, "has a stored type that is not a variable type");
 
             property.TypeProperty = variableType;
         }
     }
 
-    private void SetPropertiesValuesOnControl(ControlModel control, IEnumerable<PropertyStoreModel> properties, IVisualizationRoot visualizationRoot)
+    private void SetPropertiesValuesOnControl(ControlModel control, IEnumerable<PropertyStoreModel> properties, string storedControlType, IVisualizationRoot visualizationRoot)
     {
+        int position = 0;
         foreach (PropertyStoreModel propertyModel in properties)
         {
+            position++;
+            if (propertyModel == null || string.IsNullOrEmpty(propertyModel.Name)) throw CreateUnnamedPropertyException(storedControlType, position);
             // A null Value fails here even for a property that the control does not have.
-            if (propertyModel == null || string.IsNullOrEmpty(propertyModel.Name) || propertyModel.Value == null) throw new InvalidGraphicControlsClipboardFormatException("Clipboard contains unsupported graphic control data");
+            if (propertyModel.Value == null) throw CreatePropertyException(storedControlType, propertyModel.Name, "has no value");
             // When the control lacks the property, the null-conditional skips the whole call, so
             // the stored value is never converted.
             control.TryGetProperty(propertyModel.Name)?.SetValue(_propertyValueTranslator.ToModel(propertyModel.Value, visualizationRoot), false, true);
         }
     }
+
+    private static InvalidGraphicControlsClipboardFormatException CreateFormatException(string detail)
+    {
+        return new InvalidGraphicControlsClipboardFormatException($"{UnsupportedDataMessage}: {detail}");
+    }
+
+    /// <summary>
+    /// For a property that is null or has no name, so that only its position, counted from one,
+    /// can identify it.
+    /// </summary>
+    private static InvalidGraphicControlsClipboardFormatException CreateUnnamedPropertyException(string controlType, int position)
+    {
+        return CreateFormatException($"property {position} of control '{controlType}' is missing or has no name");
+    }
+
+    /// <summary>
+    /// For a property that has a name but lacks usable data. The message never includes the
+    /// property's value.
+    /// </summary>
+    private static InvalidGraphicControlsClipboardFormatException CreatePropertyException(string controlType, string propertyName, string problem)
+    {
+        return CreateFormatException($"property '{propertyName}' of control '{controlType}' {problem}");
+    }
 }
